In the overall-quality section, each business's opening summary sentence is wrong in two cases. If the business itself ranks in the last places or has worsened clearly since last period, but none of its dimensions does, that finding is built and then thrown away. The section then says "无排名下降明显的维度和指标。" even though the business itself dropped. If the business only ranks low and some dimensions are flagged, the text runs together as "后10名其中，" with no punctuation. The summary should always report business-level findings and read as correctly punctuated sentences. Wording that is already correct today should stay the same.

FourField2 writes one business's block in the overall analysis. It prints the business heading. Then it tries to print a summary sentence that combines two groups of findings. The first group is the business's own rank situation, which is whether busiRank exceeds qrPart1.DimRanklimit and whether it has worsened by more than qrPart1.DimRankWorselimit. The second group is the list of dimensions that rank low or have worsened. After that it prints per-dimension indicator lines and a closing line. Only the summary sentence is broken.

The business-level text is collected in dimLimit as soon as busiRank is checked. The dimension clauses go into limname and dimWorse. The only place dimLimit is ever exported is inside `if (limname != "" || dimWorse != "")`. If the business ranks badly but every dimension is fine, dimLimit holds a complete finding that never reaches the document. isHave also stays false in that path. If no indicator lines follow either, the final ExportTxt writes "无排名下降明显的维度和指标。". So the report can state that nothing dropped noticeably for a business that is itself in the last places. That is the worst kind of error for a report like this, because it is silent and it contradicts the data.

The second defect is punctuation. When only busiLow is true, dimLimit ends with "全网排名位于后10名" and no trailing punctuation. The combining line then appends "其中，" directly, which gives "…后10名其中，…". When the worsening clause is present it ends with "超过5名。", so "其中，" reads fine after it. The two business-level cases therefore produce differently shaped output. The code also relies on WordOutputUtil.DeleteLastCharacter to swap whatever the last character happens to be for "。". That only works because every dimension clause currently ends in either "，" or "。". It would break as soon as the business-only sentence has to be printed on its own, because that sentence might end in "名", and the 名 would be cut off.

Because of this, I don't want to bolt a second export onto the existing structure. I want to build the sentence from clauses that carry no trailing punctuation and join them explicitly. The business clause is busiName followed by "全网排名位于后10名", then "，" if the business also worsened, then "相比上期劣化明显，超过5名". If the business did not rank low, the worsening clause starts with busiName itself. The dimension clauses are the name lists, still trimmed of their trailing "、" with DeleteLastCharacter, then the count and the fixed phrase, again without punctuation. The two dimension clauses are joined with "，" when both exist. The sentence is then assembled from these pieces. It starts with dataOriginTxt plus "中，". If there is a business clause, it follows, then "。其中，" and the dimension part if one exists. If there is no business clause, busiName is followed directly by the dimension part. The sentence always ends with a single "。". With no trailing separators to trim, the DeleteLastCharacter call on the whole sentence goes away.

One alternative is a small patch: add "，" after "后10名" when busiLow is true, and add an else branch that exports dimLimit alone. That still depends on guessing what the last character is, and the three or four ways of combining the clauses stay spread across string concatenations that each add their own punctuation. Building punctuation-free clauses and joining them in one place makes every combination easy to check against the current wording. The alternative also keeps the odd situation where the same variable holds both the business text and the finished sentence. I also considered joining with "，其中，" after a low-only business clause. The existing worsening case already produces "。其中，", so using "。其中，" for every business-level case keeps today's correct output unchanged and makes the low-only case match it.

I have to make sure nothing that renders correctly today changes. I checked each combination. First, business unflagged, one dimension low and one worsened. Today this gives dataOriginTxt + "中，" + busiName + "A1维度全网排名位于后10名，" + "B1维度相比上期劣化明显，超过5名。", and then the final "。" replaces the final "。". The new build gives busiName + "A1维度全网排名位于后10名" + "，" + "B1维度相比上期劣化明显，超过5名" + "。", which is the same string. Second, business unflagged and only a low dimension. Today the trailing "，" is replaced by "。". The new code appends "。" to the unpunctuated clause, so again the result is identical.

Third, the business is both low and worsened, and there are dimensions. Today the text is "…全网排名位于后10名，相比上期劣化明显，超过5名。其中，…。". The new business clause is "…后10名，相比上期劣化明显，超过5名", followed by "。其中，", the dimension part and "。", which is identical. Fourth, only the worsening case with dimensions. It starts with busiName, because busiLow is false, and it matches today's output in the same way.

Two cases change. Take a business whose busiRank is larger than DimRanklimit, a lastRank close enough that it has not worsened, and one dimension, say 时延, whose rank is also above the limit. Today the sentence is dataOriginTxt + "中，" + busiName + "全网排名位于后10名其中，时延1维度全网排名位于后10名。". With the new code it is dataOriginTxt + "中，" + busiName + "全网排名位于后10名。其中，时延1维度全网排名位于后10名。". Now keep the same business but make every dimension rank within the limit and leave nothing to report at indicator level. Today the block is the heading followed by "无排名下降明显的维度和指标。". With the new code it is the heading, then dataOriginTxt + "中，" + busiName + "全网排名位于后10名。", then the plain "\n" line.

That second change also requires isHave to be set whenever the summary sentence is printed, not only when dimension clauses exist. The summary block now sets isHave for any printed summary, so the closing line depends on whether anything at all was said about the business. This is the observable difference for callers: for a business that is flagged only at business level, the closing "无排名下降明显的维度和指标。" no longer appears. Both callers, the province report and the merged province report, pass the business's own RANK and LASTRANK as strings. They need no change, and the method's signature stays as it is.

Some edge cases remain. Empty rank strings are still guarded before Convert.ToInt32, so a business or dimension with no current or previous rank produces no clause, as before. A business that has only a previous rank therefore contributes no business clause. Skipping "B07D05" is untouched, and so is the per-dimension indicator section with its AppendIndNames calls and "；" endings. The hard-coded "后10名" and "超过5名" phrases stay exactly as they are. Whether they should follow the configured thresholds is a separate question, and changing them here would alter wording that is otherwise correct. The summary comment above the method already describes this sentence. I will add that business-level findings are written even when no dimension qualifies, so the comment keeps matching the behaviour.

A test should cover the sentence for all five shapes. The first is the business flagged only as low with no dimensions, which should give the sentence and no "无排名…" line. The second is low-only with dimensions, which should use the "。其中，" join. The third is worsened-only with dimensions, and the fourth is both business flags with dimensions; both should match today's text. The fifth is no business flags with both kinds of dimension clause, which should also match today's text. Since FourField2 reads from the database through BaseService, the test probably needs to stub the indicator queries to return empty tables and check the exported paragraphs. The existing test class already reaches private state by reflection, so this fits the way those tests are written.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// 质量总体分析中一个业务（四轮之一）的展开描述：业务及其维度全网排名靠后、相比上期劣化的情况，
+        /// 业务本身排名靠后或劣化而各维度都正常时也照样写出业务的情况；
         /// 再逐个维度列出未达基准值、排名靠后、排名劣化的指标（各最多列三个）；都没有时写“无排名下降明显的维度和指标。”
         /// </summary>
         /// <param name="oneProvinceWord">输出的Word文档</param>
@@ -26,7 +27,7 @@
             BaseService service = new BaseService();
             string busiName = row[0]["BusinessName"].ToString().Replace(busiNamePrefix, "");
             oneProvinceWord.ExportTxt("◆" + busiName, ParagraphLevelFontStyle.Color, ParagraphLevelFontStyle.Font, ParagraphLevelFontStyle.Underline, ParagraphLevelFontStyle.Delline, true, ParagraphLevelFontStyle.Font_italic, ParagraphLevelFontStyle.FontSize, false);
-            string dimLimit = string.Empty;
+            string busiLimit = string.Empty;//业务本身排名靠后、劣化的描述（不带结尾标点）
             string dimWorse = string.Empty;
             string limname = string.Empty;
             int limnum = 0;
@@ -35,11 +36,11 @@
             bool busiLow = busiRank != "" && Convert.ToInt32(busiRank) > Convert.ToInt32(qrPart1.DimRanklimit);
             if (busiLow)
             {
-                dimLimit += dataOriginTxt + "中，" + busiName + "全网排名位于后10名";
+                busiLimit += busiName + "全网排名位于后10名";
             }
             if (busiRank != "" && busiLastRank != "" && Convert.ToInt32(busiRank) - Convert.ToInt32(busiLastRank) > Convert.ToInt32(qrPart1.DimRankWorselimit))
             {
-                dimLimit += (busiLow ? "，" : dataOriginTxt + "中，" + busiName) + "相比上期劣化明显，超过5名。";
+                busiLimit += (busiLow ? "，" : busiName) + "相比上期劣化明显，超过5名";
             }
             bool isHave = false;
             //找到排名靠后、劣化的维度
@@ -65,18 +66,27 @@
             }
             if (limname != "")
             {
-                limname = WordOutputUtil.DeleteLastCharacter(limname) + limnum + "维度全网排名位于后10名，";
+                limname = WordOutputUtil.DeleteLastCharacter(limname) + limnum + "维度全网排名位于后10名";
             }
             if (dimWorse != "")
             {
-                dimWorse = WordOutputUtil.DeleteLastCharacter(dimWorse) + worsenum + "维度相比上期劣化明显，超过5名。";
+                dimWorse = WordOutputUtil.DeleteLastCharacter(dimWorse) + worsenum + "维度相比上期劣化明显，超过5名";
             }
-            if (limname != "" || dimWorse != "")
+            //各段都不带结尾标点，在此统一拼接
+            string dimPart = limname + (limname != "" && dimWorse != "" ? "，" : "") + dimWorse;
+            if (busiLimit != "" || dimPart != "")
             {
                 isHave = true;
-                dimLimit = dimLimit + (dimLimit == "" ? dataOriginTxt + "中，" + busiName : "其中，") + limname + dimWorse;
-                dimLimit = WordOutputUtil.DeleteLastCharacter(dimLimit) + "。";
-                oneProvinceWord.ExportTxt(dimLimit, ParagraphLevelFontStyle.Color, ParagraphLevelFontStyle.Font, ParagraphLevelFontStyle.Underline, ParagraphLevelFontStyle.Delline, ParagraphLevelFontStyle.Font_Bold, ParagraphLevelFontStyle.Font_italic, ParagraphLevelFontStyle.FontSize, false);
+                string summary = dataOriginTxt + "中，";
+                if (busiLimit == "")
+                {
+                    summary += busiName + dimPart;
+                }
+                else
+                {
+                    summary += busiLimit + (dimPart == "" ? "" : "。其中，" + dimPart);
+                }
+                oneProvinceWord.ExportTxt(summary + "。", ParagraphLevelFontStyle.Color, ParagraphLevelFontStyle.Font, ParagraphLevelFontStyle.Underline, ParagraphLevelFontStyle.Delline, ParagraphLevelFontStyle.Font_Bold, ParagraphLevelFontStyle.Font_italic, ParagraphLevelFontStyle.FontSize, false);
             }
 
             //逐个维度：未达基准值、排名靠后、排名劣化的指标
